Migrating an assay package tells the caller nothing. A results package can hold many versions, each with its own protocol package, yet the call only ends, and whether a version was migrated, was missing or pointed at something other than a protocol package is lost. We want callers to be able to follow a migration: after each part is processed, they should learn which part it was, what happened to it, and how many of how many are done. Protocol and unrecognised packages count as one part. Callers who don't ask for this must see no difference.

Migrate takes a path and returns nothing. Inside, everything is squeezed into one boolean whose only jobs are to decide whether the outer package gets packed again and to be written to the debug log. For a protocol package that loses little. For a results package it loses nearly everything, because the loop runs over all versions plus the NUV entry and folds each answer into the same variable.

The folding hides real differences. A version that does not exist answers true, exactly as a version whose files were migrated does. A version whose protocol file turns out not to be a protocol package answers false, exactly as a version that was processed and needed nothing does. So four distinct situations arrive as two values, and by the time Migrate ends even those two are gone. The per-version information exists for a moment and is then thrown away.

The need has two halves: how far along the work is, and what happened to each part. Both are known at the same spot, right after a version has been handled, so I want one notification that carries both. IProgress from the System namespace fits, since it is the standard shape for this and that namespace is already imported. The payload is a small immutable AssayPackageMigrationStep with the path, the outcome, the number completed and the total.

I consider having Migrate return a summary at the end. It would answer what happened but not how far along the work is, and it would also change the return type of an existing public method. I also consider an optional parameter on the existing method. That keeps ordinary source calls compiling but changes the signature that already compiled assemblies and method-group conversions rely on. A second overload avoids both problems: Migrate with one argument stays void and simply passes null for the receiver. PackageContent calls PackageMigrator.Migrate(temporaryPath) as a plain statement, and that call keeps binding to the same signature.

For the outcome I need an enum rather than a flag, because the four situations have to stay apart. Unchanged means the migration returned false, Migrated means it returned true, Missing means the version does not exist, and Unsupported means the thing found is not a kind of package that can be migrated. The private method that handles one version then returns the outcome instead of a boolean, since it is the only place that knows which early exit was taken.

The repack decision must not move. Today a missing version alone makes the whole results package get packed again, and that may well be deliberate, so I keep it. The loop therefore treats both Migrated and Missing as reasons to repack, and Unchanged and Unsupported as no reason. That is the same mapping as the present true and false, only spelled out where the decision is made. The compound assignment with |= also stays, so every version is still processed after one has said yes.

Take a results package with three entries: the first exists and neither its protocol nor its results need anything, the second does not exist, and the third is NUV, whose protocol file unpacks to something that is not a protocol package. Under the present lines the per-version answers are false, true, false, the combined result is true, the package is repacked, and the caller learns nothing. Under the new lines a receiver gets Unchanged at 1 of 3, Missing at 2 of 3 and Unsupported at 3 of 3. The combined result is still true and the package is still repacked.

A protocol package whose migration returns true gives true today and is repacked. With a receiver it additionally produces a single step, Migrated at 1 of 1, with the unpacked folder as its path. A package that matches neither interface falls to the default branch, returns false and is left alone. It now also produces one step, Unsupported at 1 of 1. I want that one reported too, because otherwise a receiver would hear nothing at all and could not tell a package that was ignored from a migration that never got going.

The total forces one change in the loop. Union is lazy, so the count is not known until the sequence has been walked. I turn it into a list first, which means Versions is enumerated completely before the first version is processed, instead of step by step between versions. If the property returns an ordinary collection, as it probably does, this makes no difference. Whether a version exists is still asked at the moment it is handled, not when the list is built. Because the count is taken after Union has dropped duplicates, a NUV entry already contained in Versions is not counted twice.

There is a subtle point about the path of a missing version. Today a version that does not exist has nothing but its Exists property read; its Path is never touched. Whether reading it is harmless for a missing version is up to the implementation and still has to be checked. I use the null-conditional call for reporting, which does not evaluate its arguments when the receiver is null, so callers of the one-argument method never trigger that extra read. Only someone who asks for progress does.

Timing matters to whoever writes a receiver. Steps arrive after a part is processed but before the outer package is packed, because packing happens once the combined result is known. The last step therefore does not mean the file on disk is already updated; the return of Migrate does. The paths also point into the unpacked folder, which probably goes away when the package is disposed, so the documentation says they serve to identify a part and not to open it later.

Exceptions keep their course. If handling a version throws, no step is reported for it and the exception leaves Migrate as it does now. If the receiver itself throws, that also leaves Migrate before the outer Pack, so the original file stays as it was. I do not swallow either. The framework's Progress class posts to the captured context, so a caller that blocks its own interface thread during the migration sees the reports only afterwards; that is for the caller to arrange.

One thing Unchanged does not promise is that nothing was written inside the unpacked folder. The protocol file of an existing version is packed again even when both migrations return false, and I leave that alone. The outcome describes what the migration answered, and its documentation is worded that way. The comments that speak of a version returning true or false have to follow the new return type, and so does the remark at the top of the file about boolean results being combined.

A test with a fake package manager should pin down the three-entry package above: the order of the outcomes, the counts from 1 to 3 and a single Pack to the outer path. It should cover a results package whose only entry is unsupported and check that the outer path is not packed. It should include NUV inside Versions and expect the total not to grow. Finally it should run the same packages through the one-argument Migrate and see the same Pack calls, with Path never read on a missing version.

@@ -3,8 +3,9 @@
  * processor on the unpacked content, and repacks to the same path only when the migration returns
  * true. Protocol packages are migrated directly, using the version read from their assay XML.
  * Results packages migrate every version plus the NUV entry, and for each existing version they
- * also unpack, migrate and repack the protocol package that version refers to. The boolean results
- * are OR-combined, so one true anywhere triggers the outer repack.
+ * also unpack, migrate and repack the protocol package that version refers to. One migrated or
+ * missing version is enough to trigger the outer repack. A caller can pass a progress receiver to
+ * learn the outcome of each part as soon as it is processed.
  */
 namespace NormeRex.Desktop.Migration
 {
@@ -17,6 +18,52 @@
     using NormeRex.PlugIns.Logging;
     using NormeRex.PlugIns.Packages;
 
+    /// <summary>
+    /// Tells what the migration did with one part of a package.
+    /// </summary>
+    public enum AssayPackageMigrationOutcome
+    {
+        /// <summary>The part was processed and the migration returned false for it.</summary>
+        Unchanged,
+
+        /// <summary>The part was processed and the migration returned true for it.</summary>
+        Migrated,
+
+        /// <summary>The version does not exist, so there was nothing to process.</summary>
+        Missing,
+
+        /// <summary>The part is not a kind of package that can be migrated.</summary>
+        Unsupported
+    }
+
+    /// <summary>
+    /// Describes one processed part of a package: the protocol package itself, or one version of a
+    /// results package.
+    /// </summary>
+    public sealed class AssayPackageMigrationStep
+    {
+        public AssayPackageMigrationStep(string path, AssayPackageMigrationOutcome outcome, int completed, int total)
+        {
+            this.Path = path;
+            this.Outcome = outcome;
+            this.Completed = completed;
+            this.Total = total;
+        }
+
+        /// <summary>
+        /// Identifies the part by its path in the unpacked package. Do not rely on the path to
+        /// exist after the migration has finished.
+        /// </summary>
+        public string Path { get; }
+
+        public AssayPackageMigrationOutcome Outcome { get; }
+
+        /// <summary>Number of parts processed so far, including this one.</summary>
+        public int Completed { get; }
+
+        public int Total { get; }
+    }
+
     public class AssayPackageMigrator
     {
         private readonly IAssayPackageManager assayPackageManager;
@@ -48,17 +95,27 @@
         private AnalysisMigrationProcessor AnalysisMigrationProcessor => this.analysisMigrationProcessor;
 
         /// <summary>
+        /// Migrates the package without reporting progress.
+        /// </summary>
+        public void Migrate(string packagePath)
+        {
+            this.Migrate(packagePath, null);
+        }
+
+        /// <summary>
         /// Pack runs inside the using block, so it reads the unpacked folder before the package is
         /// disposed. When the migration returns false, the original package file is not rewritten.
-        /// </summary>
-        public void Migrate(string packagePath)
+        /// The progress receiver may be null. It gets one step per processed part, and all steps
+        /// are reported before the package file is rewritten.
+        /// </summary>
+        public void Migrate(string packagePath, IProgress<AssayPackageMigrationStep> progress)
         {
             this.Log.Debug("Package " + packagePath + " migration process started.");
             using (var package = this.AssayPackageManager.UnPack(packagePath))
             {
                 this.Log.Debug("Package " + packagePath + " loaded, unpacked folder: " + package.UnPackedFolder);
 
-                var migrationResult = this.AssayPackageMigrationProcess(package);
+                var migrationResult = this.AssayPackageMigrationProcess(package, progress);
                 this.Log.Debug($"Migration finished, result: {migrationResult}.");
 
                 if (migrationResult)
@@ -69,20 +126,27 @@
             }
         }
 
-        private bool AssayPackageMigrationProcess(IAssayPackage assayPackage)
+        private bool AssayPackageMigrationProcess(IAssayPackage assayPackage, IProgress<AssayPackageMigrationStep> progress)
         {
             // The protocol case is tested first, so a package implementing both interfaces is
-            // treated as a protocol. A package matching neither case returns false and is never
-            // repacked.
+            // treated as a protocol. A package matching neither case is reported as unsupported,
+            // returns false and is never repacked.
             switch (assayPackage)
             {
                 case IAssayPackageProtocol protocol:
-                    return this.AssayPackageProtocolMigrationProcess(protocol);
+                    var protocolMigrated = this.AssayPackageProtocolMigrationProcess(protocol);
+                    progress?.Report(new AssayPackageMigrationStep(
+                        protocol.UnPackedFolder,
+                        protocolMigrated ? AssayPackageMigrationOutcome.Migrated : AssayPackageMigrationOutcome.Unchanged,
+                        1,
+                        1));
+                    return protocolMigrated;
 
                 case IAssayPackageResults results:
-                    return this.AssayPackageResultsMigrationProcess(results);
+                    return this.AssayPackageResultsMigrationProcess(results, progress);
 
                 default:
+                    progress?.Report(new AssayPackageMigrationStep(assayPackage.UnPackedFolder, AssayPackageMigrationOutcome.Unsupported, 1, 1));
                     return false;
             }
         }
@@ -92,38 +156,45 @@
             return this.AnalysisMigrationProcessor.Migrate(this.PackageVersion(protocolPackage), protocolPackage.UnPackedFolder);
         }
 
-        private bool AssayPackageResultsMigrationProcess(IAssayPackageResults resultsPackage)
+        private bool AssayPackageResultsMigrationProcess(IAssayPackageResults resultsPackage, IProgress<AssayPackageMigrationStep> progress)
         {
             var migrationResult = false;
 
             // Union appends NUV without duplicates, so NUV is processed once even if Versions
-            // already contains it. Using |= instead of || keeps every version processed after one
-            // returns true.
-            foreach (var versionPackage in resultsPackage.Versions.Union(new[] { resultsPackage.NUV }))
-            {
-                migrationResult |= this.AssayPackageResultsVersionMigrationProcess(versionPackage);
+            // already contains it. The list is built first because each step carries the total.
+            var versionPackages = resultsPackage.Versions.Union(new[] { resultsPackage.NUV }).ToList();
+            for (var index = 0; index < versionPackages.Count; index++)
+            {
+                var versionPackage = versionPackages[index];
+                var outcome = this.AssayPackageResultsVersionMigrationProcess(versionPackage);
+
+                // A missing version alone makes the results package get repacked, just like a
+                // migrated one. Every version is processed, whatever the earlier outcomes were.
+                migrationResult |= outcome == AssayPackageMigrationOutcome.Migrated
+                    || outcome == AssayPackageMigrationOutcome.Missing;
+
+                // The path is read only when somebody listens.
+                progress?.Report(new AssayPackageMigrationStep(versionPackage.Path, outcome, index + 1, versionPackages.Count));
             }
 
             return migrationResult;
         }
 
-        private bool AssayPackageResultsVersionMigrationProcess(IAssayPackageResultsVersion version)
+        private AssayPackageMigrationOutcome AssayPackageResultsVersionMigrationProcess(IAssayPackageResultsVersion version)
         {
             if (!version.Exists)
             {
-                // A missing version counts as true, which alone makes the enclosing results
-                // package get repacked.
-                return true;
+                return AssayPackageMigrationOutcome.Missing;
             }
 
             this.Log.Debug("Result package " + version.Path + " migration process started.");
             // The protocol file is unpacked on its own. The as-cast yields null for a non-protocol
-            // package, and that version then returns false.
+            // package, and that version then counts as unsupported.
             using (var protocolPackage = this.AssayPackageManager.UnPack(version.AssayProtocolFilePath) as IAssayPackageProtocol)
             {
                 if (protocolPackage == null)
                 {
-                    return false;
+                    return AssayPackageMigrationOutcome.Unsupported;
                 }
 
                 this.Log.Debug("Protocol package " + version.AssayProtocolFilePath + " loaded, unpacked folder: " + protocolPackage.UnPackedFolder);
@@ -137,7 +208,9 @@
                 // The protocol file is repacked even when both migrations return false.
                 this.AssayPackageManager.Pack(protocolPackage.UnPackedFolder, version.AssayProtocolFilePath);
 
-                return protocolMigrationResult || versionMigrationResult;
+                return protocolMigrationResult || versionMigrationResult
+                    ? AssayPackageMigrationOutcome.Migrated
+                    : AssayPackageMigrationOutcome.Unchanged;
             }
         }
 
